The double jump is unreliable. A jump from the ground already uses up the air jump. A second jump in mid-air then only works if the ground check still reports contact on the next physics step. A ground jump should always leave exactly one air jump, on keyboard and on touch.

Both jump routines, PlayerJump for the keyboard and PlayerJumpTouch for touch, guard the jump with `grounded || !doubleJump`. Inside that guard they set `doubleJump = true` unconditionally. So a jump taken from the ground sets the flag just like a jump taken in the air. Once the character is airborne, `grounded` is false and `doubleJump` is true, so the guard rejects the second press.

The only thing that can clear the flag again is FixedUpdate. It sets `doubleJump = false` whenever the ground circle overlaps. An air jump after a ground jump therefore probably works only when the next physics step still finds the feet inside the 0.2 radius of the ground check. If the body has already cleared the circle, the double jump is lost. That depends on timing and on jumpForce, not on game rules.

I want the flag to mean "the air jump has been spent", so only a jump started while not grounded should set it. Another option is to stop FixedUpdate resetting the flag, or to add a separate counter. But FixedUpdate's reset on ground contact is already the right refill point, and the guard condition already reads correctly under this meaning. Only the assignment in the two jump routines is wrong.

I guard the assignment with `if (!grounded)` in both routines so keyboard and touch behave the same. The old comment in PlayerJump says setting the flag means "we can't do double jump", which is no longer true for ground jumps, so it has to be corrected.

Example: the player jumps from the ground, and the next FixedUpdate finds `grounded` false. Today `doubleJump` is true, so a second press does nothing. With the new lines `doubleJump` stays false, the second press jumps and sets it, and a third press is refused.

Walking off a ledge gives one air jump both before and after, because the flag was already false. The double-jump sound choice in Update keys off `grounded` and is unaffected. A test should pin down three things: a ground jump followed by an airborne press jumps again, a third airborne press does not, and landing restores both jumps.

@@ -322,8 +322,12 @@
             //ESP: IF THE JUMPBUTTON IS CLICKED AND THE PLAYER IS NOT DEAD
             if (jumpButton.tapCount > jumpCount && !anim.GetBool("Dead"))
             {
-                //ESP: SET THE INSTANCE VARIABLE OF DOUBLEJUMP TO IS TRUE
-                doubleJump = true;
+                //ESP: ONLY A JUMP STARTED IN THE AIR USES UP THE DOUBLE JUMP,
+                //A JUMP FROM THE GROUND KEEPS THE AIR JUMP AVAILABLE
+                if (!grounded)
+                {
+                    doubleJump = true;
+                }
 
                 //ESP: SET THE INSTANCE VARIABLE OF GROUND TO FALSE
                 anim.SetBool("Ground", false);
@@ -362,8 +366,12 @@
             //ESP: CHECK IF JUMP BUTTON IS PRESSED AND THE PLAYER IS NOT DEAD
             if (Input.GetButtonDown("Jump") && !anim.GetBool("Dead"))
             {
-                //ESP: SET DOUBLEJUMP TO TRUE, SO WE CANT DO DOUBLE JUMP
-                doubleJump = true;
+                //ESP: IF THE JUMP STARTS IN THE AIR, SET DOUBLEJUMP TO TRUE, SO WE CANT JUMP AGAIN
+                //UNTIL WE TOUCH THE GROUND; A JUMP FROM THE GROUND KEEPS THE AIR JUMP AVAILABLE
+                if (!grounded)
+                {
+                    doubleJump = true;
+                }
                 //ESP: SET THE ISGROUND INSTANCE VARIABLE TO FALSE
                 anim.SetBool("Ground", false);
                 //ESP: SET THE VALUES OF THE VELOCITY VECTOR
